Test pages can only be sent to port 9100. Some printers listen elsewhere: a print server box with several connectors usually gives each one its own raw port, and some sites forward a different port to the device. If the printer's address is entered as address:port today, the port is not honoured and the test page fails. Please accept an optional port in the address, including for bracketed IPv6 addresses. Plain addresses must keep going to 9100, existing callers must work unchanged, and the log messages should show the port really used.

The port is a literal in the connect call: `tcp.ConnectAsync(ip, 9100, cts.Token)`. Whatever the caller passes as `ip` goes in whole as the host, and both log messages spell out `:9100` as fixed text. So there is no way to reach a raw print listener on any other port, and the failure is not very helpful when someone tries.

Take `10.0.0.5:9101`. Under the present lines the host is that entire string and the port is 9100. It is neither a valid IPv4 literal nor a usable host name, so the connect most likely fails in name resolution, the catch logs a warning ending in `(10.0.0.5:9101:9100).`, and the method returns false. Under the new lines the host becomes `10.0.0.5`, the port becomes 9101, and the log shows `(10.0.0.5:9101)`. A plain `10.0.0.5` has no colon, so it comes back untouched with port 9100 and logs `(10.0.0.5:9100)` just as it does now.

The obvious alternative is an extra optional `port` parameter after `ct`. That would compile for everyone, but it would not help by itself: the sync worker calls this with `printer.IpAddress`, `printer.Name`, its logger and a token, so it would need a port from somewhere, which means a new field on the printer record and probably on whatever supplies it. Reading the port from the address string lets the existing call gain the feature with no change. If the same address also feeds other device calls, such as user synchronisation, those may not understand a port suffix; that still has to be checked before the format is promoted beyond test pages.

IPv6 is the part that needs care, because colons belong to the address itself. Splitting at the last colon without further checks would turn `fe80::1` into host `fe80:` and port 1, breaking input that is legitimate today. So I only accept a split when the part before the last colon has no colon of its own, or when it is wrapped in square brackets. `fe80::1` then stays whole on 9100, while `[fe80::1]:9101` yields `fe80::1` on 9101. An unbracketed `fe80::1:9101` is ambiguous and is read as a bare address, which is what already happens to it. A bracketed address with no port also stays whole, since its last colon sits inside the brackets.

For a suffix that is not a usable port I do not want a new error path or a silent fallback to 9100 on the trimmed host. `10.0.0.5:abc`, `10.0.0.5:0` and `10.0.0.5:70000` are therefore left as the whole string with the default port, so they are handled exactly as they are now and the warning still shows the text that was entered. Parsing as `ushort` gives the upper bound for free, `NumberStyles.None` refuses signs and blanks, and a separate check excludes zero. That needs an import of `System.Globalization`.

The method reports trouble by logging and returning false, so the splitting has to happen inside the `try`: a null address must end in the catch as it does today rather than escape to the worker. The catch also needs the host and port for its message, which is why both are declared ahead of the `try` with the raw address and the default port as starting values.

In the logs I keep the `{Printer}` and `{Ip}` placeholders and replace the fixed number with a `{Port}` placeholder. For plain addresses the rendered text is identical; structured logging simply gains one more property. The descriptive comments that promise port 9100 need to call it the default instead, otherwise they become false.

A test should start a listener on a free loopback port, pass `127.0.0.1` with that port appended, and expect true along with received bytes. The same with `[::1]` covers the brackets. For the unusable suffixes, the test should expect false and a warning that still contains the full entered address, and a null address should give false without an exception.

@@ -1,21 +1,26 @@
 /*
- * Sends a small plain-text test page over a raw TCP connection to port 9100 at the given address.
+ * Sends a small plain-text test page over a raw TCP connection to the given address. The port is
+ * 9100 unless the address names another one, as in "10.0.0.5:9101".
  * SendTestPageAsync builds the page with BuildTestPage, then connects, writes and flushes under a
  * 10-second limit that is linked to the caller's token. Any failure, including a timeout or caller
  * cancellation, is logged and returns false instead of throwing.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
 namespace PrintControlService.Printing;
 
 /// <summary>
-/// Raw TCP port 9100 client for sending test pages to a printer on the LAN.
+/// Raw TCP client (port 9100 by default) for sending test pages to a printer on the LAN.
 /// </summary>
 public static class RawPrintClient
 {
+    private const int DefaultPort = 9100;
+
     /// <summary>
     /// Opens a short-lived TCP connection, sends a tiny PJL+PCL test page, and closes.
+    /// <paramref name="ip"/> may end in a port, as in "10.0.0.5:9101" or "[fe80::1]:9101".
     /// </summary>
     public static async Task<bool> SendTestPageAsync(
         string ip,
@@ -23,8 +28,13 @@
         ILogger logger,
         CancellationToken ct = default)
     {
+        // Declared out here so that the catch block can log them.
+        var host = ip;
+        var port = DefaultPort;
         try
         {
+            (host, port) = SplitAddress(ip);
+
             // Encoding.ASCII turns any non-ASCII character in the printer name into '?'.
             var data = Encoding.ASCII.GetBytes(BuildTestPage(printerName));
 
@@ -33,19 +43,43 @@
             // One 10-second budget covers the connect, the write and the flush together.
             cts.CancelAfter(TimeSpan.FromSeconds(10));
 
-            await tcp.ConnectAsync(ip, 9100, cts.Token);
+            await tcp.ConnectAsync(host, port, cts.Token);
             await using var stream = tcp.GetStream();
             await stream.WriteAsync(data, cts.Token);
             await stream.FlushAsync(cts.Token);
 
-            logger.LogInformation("Test page sent to {Printer} ({Ip}:9100).", printerName, ip);
+            logger.LogInformation("Test page sent to {Printer} ({Ip}:{Port}).", printerName, host, port);
             return true;
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Test page failed for {Printer} ({Ip}:9100).", printerName, ip);
+            logger.LogWarning(ex, "Test page failed for {Printer} ({Ip}:{Port}).", printerName, host, port);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Splits an optional port off the address. An address without a usable port (1-65535) is
+    /// returned whole, together with the default port.
+    /// </summary>
+    private static (string Host, int Port) SplitAddress(string address)
+    {
+        var colon = address.LastIndexOf(':');
+        if (colon <= 0)
+            return (address, DefaultPort);
+
+        var host = address[..colon];
+        var bracketed = host.Length > 2 && host.StartsWith('[') && host.EndsWith(']');
+
+        // A second colon outside brackets means a bare IPv6 address, which carries no port.
+        if (!bracketed && host.Contains(':'))
+            return (address, DefaultPort);
+
+        if (!ushort.TryParse(address[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port == 0)
+            return (address, DefaultPort);
+
+        return (bracketed ? host[1..^1] : host, port);
     }
 
     /// <summary>
